The drop shadow under a text label should always fall to the same side on screen. Today its direction turns with the label. An upright label has its shadow to the right and diagonally, a label turned by 90 degrees has it on different sides, and one turned by 180 degrees has it on the opposite side. Labels at different angles in one scene therefore look lit from different directions. Keep the shadow in its upright direction at every angle, with or without a layout size. Unrotated labels, shadow depth and colour, and the coloured text itself must stay as they are.

Render projects the anchor to a screen point and builds one RotateTransform3D about the Z axis, centred on that point. Every text call then receives that transform's value. The coloured text sits at the centre of rotation, so its anchor stays put and the text swings around it. The shadow copies are laid out at the point plus a small vector, yet they get the same matrix, still centred on the unshifted point. The shift is therefore applied before the rotation, and the rotation turns it along with the glyphs.

Numbers make this plain. Take a projected point of (100, 50), a rotation of 90 and the first shadow layer. The horizontal copy is laid out at (101, 50), and the matrix carries that anchor to (100, 51). The diagonal copy is laid out at (101, 51) and ends up at (99, 51). At 180 degrees the two anchors land at (99, 50) and (99, 49), the exact opposite of the upright case. The existing comment promises offsets to the right and diagonally, which holds on screen only while the rotation is zero.

This matters because a shadow reads as a light direction. Two labels at different angles in the same scene currently suggest two different lights, and a label whose angle changes drags its shadow around with it. The anchored text model passes GetRotationAngle as the rotation source, so an angle other than zero is probably an ordinary case and not a curiosity.

The fix I want is to treat each shadow copy as the label itself, moved as a whole. I shift the anchor by the layer offset and then rotate around that shifted anchor, not around the original one. The anchor of each copy is then a fixed point of its own rotation, so it stays exactly where the offset put it, and the glyphs turn around it by the same angle as the coloured text. With the same inputs, the first layer now lands at (101, 50) and (101, 51) at 90 degrees, at 180 degrees and at any other angle.

I considered two other routes. One is to rotate the offset backwards before adding it, so that the forward rotation cancels it. That gives the same picture but needs extra trigonometry and hides the intent. The other is to keep the layout position fixed and append a translation to the shared matrix. That is compact, but it would change what the text engine receives even for upright labels, moving the offset out of the layout position and into the matrix. Moving the centre keeps the layout positions passed today, and with zero rotation the matrix does not depend on its centre, so upright labels ask for the same drawing as before.

Both the coloured text and the shadow need a rotation around a given anchor, so that construction goes into a small helper, GetRotationAround, which returns a Matrix3D. Render calls it with the projected point for the coloured text, and the shadow code calls it with each shifted point. The axis, the angle and the zero Z centre are built in one place, so the text and its shadow cannot drift apart in orientation. The two coloured draws take the matrix directly, where they previously read it from the transform.

The shadow itself moves into a DrawShadow method. The present loop spells out four calls for the combinations of two directions and two layout modes, and a per-copy matrix would make that longer still. Instead, the two directions sit in a static array, (1, 0) first and (1, 1) second, and each layer multiplies them by its number. Iterating in that order keeps the sequence of draws: horizontal, then diagonal, for layer one, then the same for the next. One layout branch then serves both directions.

The layer count keeps its formula: one layer per 10 units of scaled font size, rounded up and clamped between 1 and 4. A font size of 25 still gives three layers, with horizontal shifts of 1, 2 and 3. At 90 degrees the outermost diagonal copy for the point above lands at (97, 53) today and at (103, 53) afterwards. The loop bound is written as less than or equal to the count, which is the same range as before.

The sized case needs the same care as the unsized one. A Rect built from the shifted anchor and the size has that anchor as its corner, and since the coloured rectangle starts at its own anchor too, both turn around the matching corner. The shadow rectangle is therefore the coloured one translated by the offset, whatever the size. The cost is up to eight extra small transforms per label per call, which I accept beside the eight shadow text draws already made there.

The visible consequence is that every label with a non-zero rotation gets its shadow in a new place, including labels from any other model that uses this renderer. That is the intended outcome, but any reference images containing rotated labels would need a fresh look. The constructor keeps its parameters, so callers need no change. I also extend the header comment to state the rule about the shadow's direction.

A test should take the position and matrix handed to the text engine for each shadow draw, transform the position, and expect the projected point plus the layer offset. Angles of 0, 90 and 180, each with and without a size, cover the cases that differ. It should also check that every shadow matrix has the same rotation part as the coloured text's matrix, and that the coloured text is still issued last. Whether the engine can be replaced by a recording stand-in still has to be checked; otherwise a rendered comparison would do.

@@ -1,6 +1,7 @@
 /*
  * Draws a text label at a 3D point projected to screen space, rotated about the Z axis around that
- * projected point, with black shadow layers drawn beneath it. Text, anchor point, rotation,
+ * projected point, with black shadow layers drawn beneath it. The shadow turns with the text but
+ * always falls in the same screen direction, whatever the rotation. Text, anchor point, rotation,
  * optional layout size and projection all come from delegates polled on each Render call, so the
  * label follows whatever the sources return at render time.
  */
@@ -18,6 +19,9 @@
 
 	public class RendererText : Renderer<Scene>
 	{
+		// Screen directions in which every shadow layer is drawn, in drawing order.
+		private static readonly Vector[] _shadowDirections = { new Vector(1, 0), new Vector(1, 1) };
+
 		private readonly Func<Text3D> _textSource;
 		private readonly Func<Point3D?> _pointSource;
 		private readonly Func<Size?> _rectSource;
@@ -56,30 +60,12 @@
 
 			Point point = _projection(inspectionPoint.Value);
 			double fontSize = textObject.Size * MyScene.VisualElementScaling;
-			RotateTransform3D matrix = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), rotation), point.X, point.Y, 0);
+			Matrix3D matrix = GetRotationAround(point, rotation);
 			RenderEngine engine = m_Device.Engine;
 
 			if (_useShadow)
 			{
-				// One shadow layer per 10 units of scaled font size, clamped to 1..4; a font size
-				// of 25 gives Ceiling(2.5) = 3 layers, each drawn twice at offsets of 1, 2 and 3
-				// pixels to the right and diagonally.
-				int layerCount = (int)Math.Min(4, Math.Max(1, Math.Ceiling(fontSize / 10)));
-				for (int shadowLayer = 1; shadowLayer < 1 + layerCount; shadowLayer++)
-				{
-					if (textSize.HasValue)
-					{
-						Rect rectangle3 = new Rect(point + new Vector(shadowLayer, 0), textSize.Value);
-						Rect rectangle = new Rect(point + new Vector(shadowLayer, shadowLayer), textSize.Value);
-						engine.RenderText(textObject.Text, rectangle3, textObject.Typeface, fontSize, new ArgbColor(Colors.Black), matrix.Value);
-						engine.RenderText(textObject.Text, rectangle, textObject.Typeface, fontSize, new ArgbColor(Colors.Black), matrix.Value);
-					}
-					else
-					{
-						engine.RenderText(textObject.Text, point + new Vector(shadowLayer, 0), textObject.Typeface, fontSize, new ArgbColor(Colors.Black), matrix.Value);
-						engine.RenderText(textObject.Text, point + new Vector(shadowLayer, shadowLayer), textObject.Typeface, fontSize, new ArgbColor(Colors.Black), matrix.Value);
-					}
-				}
+				DrawShadow(engine, textObject, point, textSize, fontSize, rotation);
 			}
 
 			// The colored text is issued after the shadow layers so it lands on top; with a size
@@ -87,12 +73,45 @@
 			if (textSize.HasValue)
 			{
 				Rect rectangle2 = new Rect(point, textSize.Value);
-				engine.RenderText(textObject.Text, rectangle2, textObject.Typeface, fontSize, textObject.Color, matrix.Value);
+				engine.RenderText(textObject.Text, rectangle2, textObject.Typeface, fontSize, textObject.Color, matrix);
 			}
 			else
 			{
-				engine.RenderText(textObject.Text, point, textObject.Typeface, fontSize, textObject.Color, matrix.Value);
+				engine.RenderText(textObject.Text, point, textObject.Typeface, fontSize, textObject.Color, matrix);
 			}
+		}
+
+		private static void DrawShadow(RenderEngine engine, Text3D textObject, Point point, Size? textSize, double fontSize, double rotation)
+		{
+			// One shadow layer per 10 units of scaled font size, clamped to 1..4; a font size
+			// of 25 gives Ceiling(2.5) = 3 layers, each drawn twice at offsets of 1, 2 and 3
+			// pixels to the right and diagonally.
+			int layerCount = (int)Math.Min(4, Math.Max(1, Math.Ceiling(fontSize / 10)));
+			for (int shadowLayer = 1; shadowLayer <= layerCount; shadowLayer++)
+			{
+				foreach (Vector direction in _shadowDirections)
+				{
+					// Each copy turns around its own shifted anchor. Turning it around the label's
+					// anchor would rotate the offset too and swing the shadow to another side.
+					Point shadowPoint = point + direction * shadowLayer;
+					Matrix3D shadowMatrix = GetRotationAround(shadowPoint, rotation);
+					if (textSize.HasValue)
+					{
+						Rect shadowRectangle = new Rect(shadowPoint, textSize.Value);
+						engine.RenderText(textObject.Text, shadowRectangle, textObject.Typeface, fontSize, new ArgbColor(Colors.Black), shadowMatrix);
+					}
+					else
+					{
+						engine.RenderText(textObject.Text, shadowPoint, textObject.Typeface, fontSize, new ArgbColor(Colors.Black), shadowMatrix);
+					}
+				}
+			}
+		}
+
+		private static Matrix3D GetRotationAround(Point anchor, double rotation)
+		{
+			AxisAngleRotation3D zRotation = new AxisAngleRotation3D(new Vector3D(0, 0, 1), rotation);
+			return new RotateTransform3D(zRotation, anchor.X, anchor.Y, 0).Value;
 		}
 	}
 }
